The system summary finds up to four display controllers and keeps each one's name, driver version and memory. Callers can only get the primary name and the first memory value, and the first driver version reaches them only through Details. Anything that wants to show every adapter, such as a hybrid laptop or a multi-card rig, has no way to do so. I want read-only, public access to the number of detected adapters and to each one's name, driver version and memory, in detection order. The three values for an adapter must always belong together.

The constructor keeps three private parallel lists, gpuNames, gpuDriverVersions and gpuMemorySizes. The field comment says index i of each describes the same controller. The only public getters built from them are GetGpuName, which takes whatever PickPrimaryGpuName returns, and GetGpuMemory, which takes gpuMemorySizes[0]. The first driver version goes only into Details. Elsewhere the program builds its GPU part from GetGpuName alone, so a second adapter is detected and then thrown away.

Exposing the lists means the parallel-index promise has to actually hold, and today it does not always hold. Each of the three places that records a controller adds to the lists one by one. First it adds the cleaned name. Then it adds controller[...] for the driver with ToString. Then it parses the memory property with double.Parse, or adds 0.0 when that property is null. If the driver property is null, the ToString call throws after the name is already in gpuNames. If the memory text fails to parse, it throws after both name and driver are in. The catch sets the GPU name to "Unknown" and the memory to 0.0 but leaves the lists as they are, so they can end up with different lengths.

Nothing reads those lists by index after a failure today except gpuMemorySizes[0] for Details, which is why the problem has been harmless. Once callers can read entry i and get a name, a driver and a memory value, uneven lengths would either throw on access or pair one controller's name with another's driver. So the first part of the work is making the recording of one controller all-or-nothing.

I will pull the three identical recording blocks into one private helper. It reads the name, the driver version and the memory value into locals first, and only then adds all three. Any exception happens before the first Add, so the lists keep equal lengths. The three call sites are the accepted-controller branch of the first loop, the single-controller fallback and the rebuild loop in the multi-controller fallback. Each one shrinks to a single call. The filters around them stay exactly as they are: the status checks, the gpuCount limit of four and its increment, and the comparison of the raw name against GetGpuName. The only Clear calls already empty all three lists together, so equal length holds through every path.

I considered clearing the lists in the catch instead, which would make them consistent in a blunter way. It would change what the program reports today, though. The Details entry that follows checks gpuMemorySizes.Count > 0 and records gpuMemorySizes[0]. Take a run where the first controller is recorded fully and a later one throws. The catch leaves that first memory value in place, and Details reports it. Clearing would drop that entry. Making each insertion atomic leaves Details unchanged. In every failure case, the memory list has the same contents before and after the change, because memory was already the last value added. The only difference is that the name list, and sometimes the driver list, no longer get an extra entry, and those are private.

I also considered having the accessor cut every list to the shortest length. That would hide the problem rather than prevent it, and it could still pair values wrongly if the extra entry was not the last one. It is not needed once the lists cannot diverge.

For the public side I want a small value type per adapter with three properties: name, driver version and memory. It is built from the lists by index and has no setters, so nobody can change the stored state. A static method returns a fresh list of these in detection order, and a second static method returns the count. I prefer this to exposing the three lists, even wrapped as read-only, because callers would then have to zip them and could get the pairing wrong. One object per adapter makes the pairing part of the API.

A fresh list on every call is cheap because there are at most a handful of entries. It also means a caller that sorts or filters its copy cannot disturb anything else. The static constructor has finished before any static member is touched, so the lists are stable by the time any accessor runs.

The memory value keeps the unit the lists already use, the raw property divided by 1048576.0, which is also what GetGpuMemory returns. I will describe it that way in the doc comments and not give it a unit name the code does not state. A controller whose memory property is null is listed with 0.0, as now.

Take two accepted controllers, the first with a memory property of 4294967296 and a driver version, the second with no memory property. Today GetGpuName gives the first cleaned name, or that name with the count suffix when the AMD or Intel rule applies. GetGpuMemory gives 4096, and there is no way to learn about the second adapter. With the change, the count is 2. The adapter list holds the first name, its driver and 4096.0, then the second name, its driver and 0.0. GetGpuName and GetGpuMemory return the same values as before.

Now take a controller that passes the filters but has no driver property. Today gpuNames gains its cleaned name, the other two lists gain nothing, and the catch reports "Unknown" and 0. With the change, no list gains anything and the catch reports the same "Unknown" and 0. The count is 0 and the adapter list is empty, unless earlier controllers were recorded before the failure.

That last case needs documenting. After a failure, the adapters recorded before it stay in the lists while GetGpuName says "Unknown", so the new methods can report adapters even though the primary name is unknown. I think that is the right behaviour, because those adapters were genuinely detected. The doc comment should say so, and it should also say that adapter names never carry the count suffix that PickPrimaryGpuName may add to the primary name.

The field comment on the lists has to change. It should say that the three are always filled together and cleared together, and name the accessor that exposes them. The existing comments about each accepted controller adding one entry to each list, and the single-controller fallback appending to the lists as they stand, remain true. No other file changes, and every existing getter returns what it returns now.

A test should pin down three things. First, the count equals the length of the adapter list and the two agree for any mix of controllers. Second, a controller whose driver or memory property makes recording throw contributes nothing, so names, drivers and memory stay in step. Third, with detection succeeding, the first adapter's memory equals GetGpuMemory, and the Details entries are the same as they would have been before the change.

@@ -41,7 +41,9 @@
 	private static int processorCount;
 	/// <summary>
 	/// Parallel lists in which index i of gpuNames, gpuDriverVersions and gpuMemorySizes describes
-	/// the same controller; memory is stored as the raw value divided by 1048576.
+	/// the same controller; memory is stored as the raw value divided by 1048576. Entries are only
+	/// added together, through AddGpu, and cleared together, so the three always have the same
+	/// length. GetGpuAdapters and GetGpuCount expose them in detection order.
 	/// </summary>
 	private static List<string> gpuNames;
 	private static List<string> gpuDriverVersions;
@@ -241,16 +243,7 @@
 				{
 					if (gpuCount < 4 && controller[StringDecoder.GetString(1563752933)] != null && int.Parse(controller[StringDecoder.GetString(1563752933)].ToString()) > 0)
 					{
-						SystemInfo.gpuNames.Add(SystemInfo.RemoveDdrSuffix(SystemInfo.RemoveAmdBranding(controller[StringDecoder.GetString(1563752690)].ToString())).Trim());
-						SystemInfo.gpuDriverVersions.Add(controller[StringDecoder.GetString(1563752911)].ToString());
-						if (controller[StringDecoder.GetString(1563753019)] != null)
-						{
-							SystemInfo.gpuMemorySizes.Add(double.Parse(controller[StringDecoder.GetString(1563753019)].ToString()) / 1048576.0);
-						}
-						else
-						{
-							SystemInfo.gpuMemorySizes.Add(0.0);
-						}
+						SystemInfo.AddGpu(controller);
 						gpuCount++;
 					}
 				}
@@ -269,16 +262,7 @@
 				if (controllers.Count == 1)
 				{
 					ManagementObject controller = controllers.Single();
-					SystemInfo.gpuNames.Add(SystemInfo.RemoveDdrSuffix(SystemInfo.RemoveAmdBranding(controller[StringDecoder.GetString(1563752690)].ToString())).Trim());
-					SystemInfo.gpuDriverVersions.Add(controller[StringDecoder.GetString(1563752911)].ToString());
-					if (controller[StringDecoder.GetString(1563753019)] != null)
-					{
-						SystemInfo.gpuMemorySizes.Add(double.Parse(controller[StringDecoder.GetString(1563753019)].ToString()) / 1048576.0);
-					}
-					else
-					{
-						SystemInfo.gpuMemorySizes.Add(0.0);
-					}
+					SystemInfo.AddGpu(controller);
 				}
 				else
 				{
@@ -289,16 +273,7 @@
 					{
 						if (controller[StringDecoder.GetString(1563752690)].ToString() != SystemInfo.GetGpuName())
 						{
-							SystemInfo.gpuNames.Add(SystemInfo.RemoveDdrSuffix(SystemInfo.RemoveAmdBranding(controller[StringDecoder.GetString(1563752690)].ToString())).Trim());
-							SystemInfo.gpuDriverVersions.Add(controller[StringDecoder.GetString(1563752911)].ToString());
-							if (controller[StringDecoder.GetString(1563753019)] != null)
-							{
-								SystemInfo.gpuMemorySizes.Add(double.Parse(controller[StringDecoder.GetString(1563753019)].ToString()) / 1048576.0);
-							}
-							else
-							{
-								SystemInfo.gpuMemorySizes.Add(0.0);
-							}
+							SystemInfo.AddGpu(controller);
 						}
 					}
 				}
@@ -449,6 +424,31 @@
 	private static void SetGpuMemory(double value)
 	{
 		SystemInfo.gpuMemory = value;
+	}
+
+	/// <summary>
+	/// Number of display controllers recorded during detection, the same as the length of the list
+	/// GetGpuAdapters returns.
+	/// </summary>
+	public static int GetGpuCount()
+	{
+		return SystemInfo.gpuNames.Count;
+	}
+
+	/// <summary>
+	/// Returns every recorded display controller in detection order, as a new list on each call so
+	/// callers cannot change the stored values. Names are the cleaned per-controller names, without
+	/// the count suffix PickPrimaryGpuName may add, and memory uses the same unit as GetGpuMemory.
+	/// Controllers recorded before a detection failure stay listed even when GetGpuName is "Unknown".
+	/// </summary>
+	public static List<SystemInfo.GpuAdapter> GetGpuAdapters()
+	{
+		List<SystemInfo.GpuAdapter> adapters = new List<SystemInfo.GpuAdapter>();
+		for (int i = 0; i < SystemInfo.gpuNames.Count; i++)
+		{
+			adapters.Add(new SystemInfo.GpuAdapter(SystemInfo.gpuNames[i], SystemInfo.gpuDriverVersions[i], SystemInfo.gpuMemorySizes[i]));
+		}
+		return adapters;
 	}
 
 	public static int RamSize
@@ -602,6 +602,25 @@
 			});
 		}
 		return names[0];
+	}
+
+	/// <summary>
+	/// Records one controller in the three parallel lists. All three values are read before
+	/// anything is added, so a missing driver property or unparsable memory text throws with the
+	/// lists unchanged, and index i still describes one controller in each list.
+	/// </summary>
+	private static void AddGpu(ManagementObject controller)
+	{
+		string name = SystemInfo.RemoveDdrSuffix(SystemInfo.RemoveAmdBranding(controller[StringDecoder.GetString(1563752690)].ToString())).Trim();
+		string driverVersion = controller[StringDecoder.GetString(1563752911)].ToString();
+		double memory = 0.0;
+		if (controller[StringDecoder.GetString(1563753019)] != null)
+		{
+			memory = double.Parse(controller[StringDecoder.GetString(1563753019)].ToString()) / 1048576.0;
+		}
+		SystemInfo.gpuNames.Add(name);
+		SystemInfo.gpuDriverVersions.Add(driverVersion);
+		SystemInfo.gpuMemorySizes.Add(memory);
 	}
 
 	/// <summary>
@@ -941,6 +960,26 @@
 	}
 
 	/// <summary>
+	/// One recorded display controller: its cleaned name, its driver version text and its memory,
+	/// the raw value divided by 1048576 or 0 when the controller gave none.
+	/// </summary>
+	public sealed class GpuAdapter
+	{
+		public GpuAdapter(string name, string driverVersion, double memory)
+		{
+			this.Name = name;
+			this.DriverVersion = driverVersion;
+			this.Memory = memory;
+		}
+
+		public string Name { get; }
+
+		public string DriverVersion { get; }
+
+		public double Memory { get; }
+	}
+
+	/// <summary>
 	/// DataOffset gives the distance from the buffer start to the first per-processor block.
 	/// </summary>
 	private struct BufferHeader
